The main menu's button wiring is spread across the controller, and each part has to be kept in step by hand. Every button is attached in BeforeShow and cleared again in BeforeHide. Each online destination also carries its own copy of the "no internet" fallback. Adding a button, or changing whether one needs the network, means touching several places, and it is easy to miss one.

I want each menu button declared once: its button, whether it needs network reachability, and what it opens. Attaching, clearing and the offline popup should all follow from that declaration. What the user sees must not change.

Today the controller handles each of the three buttons in three separate spots. BeforeShow assigns `OnCoinShopClick`, `OnShopClick` and `OnSettingsClick` to the `onClick` of `_view.ButtonCoins`, `_view.ButtonShop` and `_view.ButtonSettings`. BeforeHide sets the same three `onClick` slots back to null, in a different order and with mixed indentation. The two handlers that need the network each start with the same test, `Application.internetReachability != NetworkReachability.NotReachable`. Each also has an identical else branch that pushes an `InfoViewController` with the localized "msgNoInternet" text.

That structure is the weakness. The rule "this destination needs the network, otherwise show the popup" is written twice, and nothing ties the attach list to the detach list. A fourth button added to BeforeShow but forgotten in BeforeHide would keep a live handler after the view is hidden. A destination copied from the settings handler would quietly skip the reachability check.

I want one declaration per button. I will add a small private nested class, `MenuEntry`, holding the button `GameObject`, a `RequiresInternet` flag and an `Action` that opens the destination. The controller keeps a `List<MenuEntry>` and fills it in the constructor right after `_view` is resolved. There are three entries: coins (needs network, opens the coin shop), shop (needs network, opens the store) and settings (no network, opens the settings popup). BeforeShow and BeforeHide both loop over that list, so they cannot drift apart. A single `OnMenuClick(MenuEntry)` applies the reachability check for every entry that asks for it. The no-internet popup moves into one private method.

I considered keeping the three named click handlers and only moving the duplicated else branch into a helper. That removes the copy-pasted popup, but BeforeShow and BeforeHide would still be two independent lists of buttons. Each handler would also still need to remember to test reachability itself. The point is to make the network requirement a property of the button rather than something every handler has to repeat, so the table is the right shape.

A plain nested class with readonly fields fits the file's style, which otherwise uses simple fields and Unity/NGUI types. A parameterless `Action` is enough because none of the destinations use the `sender` argument NGUI passes. `Action` lives in `System`, which the file already imports. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

One detail needs care. NGUI's `UIEventListener.VoidDelegate` takes a `GameObject`, so BeforeShow builds an anonymous delegate per entry that forwards to `OnMenuClick`. The C# compiler Unity projects have historically used shares a single variable across all iterations of a `foreach`. A lambda capturing the loop variable directly would make all three buttons act on the last entry. I copy the entry into a fresh local inside the loop body and capture that, with a short comment saying why.

The bodies of the three destinations stay as they are, only moved into `OpenShop`, `OpenCoinShop` and `OpenSettings`. The store path still adds the "Prefabs/UI/Loader" overlay to the UI root first, then sends the "image_library" analytics event, then pushes `StoreViewController`. The coin shop path still calls `Advertise.AnalyticsManager.CoinsShop("my_collection")` before pushing `CoinShopViewController`. Settings still goes through `PushPopUp` with a `SettingsViewController`. The comment about the loader overlay moves with its line and stays true. The class-level header comment also still holds: handlers are attached in BeforeShow and cleared in BeforeHide, and the two shops still depend on reachability while settings does not.

Two examples. With `Application.internetReachability` at `NotReachable`, tapping the coins button today goes through the else branch of `OnCoinShopClick` and pushes an `InfoViewController` with "msgNoInternet". Afterwards, `OnMenuClick` sees `RequiresInternet` true and the same `NotReachable` value, calls the popup helper and returns before `OpenCoinShop` runs. The user sees the same popup, and no analytics event is sent, as before. With reachability at `ReachableViaLocalAreaNetwork`, tapping the shop button today adds the loader, sends "image_library" and pushes the store. Afterwards the check passes and `OpenShop` does exactly those three things in the same order. Tapping settings in either state pushes the settings popup, both before and after, because that entry does not require the network.

One timing difference: the button references are now read from `_view` in the constructor rather than at each BeforeShow. They are most likely serialized references on the prefab, which exist as soon as `NGUITools.AddChild` has instantiated it. The callers always construct a new controller right before pushing it, so reading them once is fine. This is still worth checking against `MainMenuView` in case a button is assigned later at runtime. Clearing in BeforeHide now follows the list order (coins, shop, settings) instead of shop, settings, coins. Nothing depends on that order, because each assignment is independent.

The public surface does not change. The constructor signature, `OnBack`, `AddedToStack`, `BeforeShow`, `BeforeHide` and the `OnAdLoaded` event stay as they are. The callers that build the controller with `new MainMenuViewController(GuiManager.GetUiRoot())` keep compiling. The removed click handlers were private, so no other code can depend on their names. The package and page builder sequence in AddedToStack and `OnPackagesBuilded` is untouched.

A test should cover a few things. After BeforeShow, each of the three buttons has a non-null `onClick`. After BeforeHide, all three are null again. Invoking the coins or shop click while reachability is `NotReachable` pushes only an info popup, while invoking settings in the same state pushes the settings popup. Each button also has to open its own destination rather than the last one in the list; that check catches the closure capture mistake described above.

@@ -8,6 +8,7 @@
  * are built.
  */
 using System;
+using System.Collections.Generic;
 using NGUI.UI;
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 		private string _coversFolder;
 		private int _imageIndex = 0;
 
+		/// <summary>
+		/// One menu button: the button itself, whether its destination needs network
+		/// reachability, and the action that opens that destination.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			public readonly GameObject Button;
+			public readonly bool RequiresInternet;
+			public readonly Action Open;
+
+			public MenuEntry(GameObject button, bool requiresInternet, Action open)
+			{
+				Button = button;
+				RequiresInternet = requiresInternet;
+				Open = open;
+			}
+		}
+
+		private readonly List<MenuEntry> _entries = new List<MenuEntry>();
+
 		public MainMenuViewController(UIRoot uiRoot)
 		{
 			Root = uiRoot;
@@ -33,6 +54,12 @@
 			// that game object.
 			ViewObject = NGUITools.AddChild (Root.gameObject, PrefabsManager.LoadPrefab (PrefabsManager.PREFABS_FEATURES.MAIN_MENU_VIEW));
 			_view = ViewObject.GetComponent<MainMenuView> ();
+
+			// Each button is declared once; BeforeShow and BeforeHide walk this list, and the
+			// offline check applies to every entry that requires the network.
+			_entries.Add(new MenuEntry(_view.ButtonCoins, true, OpenCoinShop));
+			_entries.Add(new MenuEntry(_view.ButtonShop, true, OpenShop));
+			_entries.Add(new MenuEntry(_view.ButtonSettings, false, OpenSettings));
 		}
 
 		public override void OnBack()
@@ -43,9 +70,12 @@
 
 		public override void BeforeShow ()
 		{
-            UIEventListener.Get(_view.ButtonCoins).onClick = OnCoinShopClick;
-            UIEventListener.Get(_view.ButtonShop).onClick = OnShopClick;
-            UIEventListener.Get(_view.ButtonSettings).onClick = OnSettingsClick;
+			foreach (MenuEntry entry in _entries)
+			{
+				// A fresh local per iteration, so each delegate keeps its own entry.
+				MenuEntry current = entry;
+				UIEventListener.Get(current.Button).onClick = delegate(GameObject sender) { OnMenuClick(current); };
+			}
 		}
 
 		public override void AddedToStack ()
@@ -65,43 +95,45 @@
 			_view.PageBuilder.Init();
 		}
 
-		private void OnShopClick(GameObject sender)
+		private void OnMenuClick(MenuEntry entry)
 		{
-			if (Application.internetReachability != NetworkReachability.NotReachable)
+			if (entry.RequiresInternet && Application.internetReachability == NetworkReachability.NotReachable)
 			{
-                // A loader overlay is added to the root before the store view is pushed, so it
-                // shows while the store opens.
-                NGUITools.AddChild(PuzzleGame.Game.UI.GuiManager.GetUiRoot().gameObject, Resources.Load("Prefabs/UI/Loader") as GameObject);
-				Advertise.AnalyticsManager.Send("image_library");
-                this.NavigationController.Push(new PuzzleGame.Game.UI.StoreViewController(PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
+				ShowNoInternetPopUp();
+				return;
 			}
-			else
-			{
-                this.NavigationController.PushPopUp(new PuzzleGame.Game.UI.InfoViewController(SmartLocalization.LanguageManager.Instance.GetTextValue("msgNoInternet"), PuzzleGame.Game.UI.GuiManager.GetUiRoot()));        
-			}
+			entry.Open();
 		}
 
-		private void OnCoinShopClick(GameObject sender)
+		private void ShowNoInternetPopUp()
 		{
-			if (Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				Advertise.AnalyticsManager.CoinsShop("my_collection");
-                this.NavigationController.Push(new PuzzleGame.Game.UI.CoinShopViewController(PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
-			}
-			else
-			{
-                this.NavigationController.PushPopUp(new PuzzleGame.Game.UI.InfoViewController(SmartLocalization.LanguageManager.Instance.GetTextValue("msgNoInternet"), PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
-			}
+            this.NavigationController.PushPopUp(new PuzzleGame.Game.UI.InfoViewController(SmartLocalization.LanguageManager.Instance.GetTextValue("msgNoInternet"), PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
+		}
+
+		private void OpenShop()
+		{
+            // A loader overlay is added to the root before the store view is pushed, so it
+            // shows while the store opens.
+            NGUITools.AddChild(PuzzleGame.Game.UI.GuiManager.GetUiRoot().gameObject, Resources.Load("Prefabs/UI/Loader") as GameObject);
+			Advertise.AnalyticsManager.Send("image_library");
+            this.NavigationController.Push(new PuzzleGame.Game.UI.StoreViewController(PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
+		}
+
+		private void OpenCoinShop()
+		{
+			Advertise.AnalyticsManager.CoinsShop("my_collection");
+            this.NavigationController.Push(new PuzzleGame.Game.UI.CoinShopViewController(PuzzleGame.Game.UI.GuiManager.GetUiRoot()));
 		}
 
 		public override void BeforeHide ()
 		{
-            UIEventListener.Get(_view.ButtonShop).onClick = null;
-		    UIEventListener.Get (_view.ButtonSettings).onClick = null;
-            UIEventListener.Get(_view.ButtonCoins).onClick = null;
+			foreach (MenuEntry entry in _entries)
+			{
+				UIEventListener.Get(entry.Button).onClick = null;
+			}
 		}
 
-		private void OnSettingsClick(GameObject sender)
+		private void OpenSettings()
 		{
 		    this.NavigationController.PushPopUp (new SettingsViewController (PuzzleGame.Game.UI.GuiManager.GetUiRoot ()));
 		}
